The score bar always takes exactly one second to catch up after every score change. A tiny gain crawls for a full second, and a large jump takes the same second. Scenes that want the bar to snap straight to the score, for example for quick replays or tests, have no way to do that. Designers should be able to set the fill time, choose whether that time scales with how far the bar moves, and turn the animation off entirely. Stars must still be awarded exactly as they are today, and the default behaviour must stay unchanged.

Today `OnChangeScore` works out the target x scale of the mask as one minus the fraction of the top threshold reached. It kills any tween still running on the mask transform and starts a new HOTween tween toward that scale. The duration is a local `duringTime` fixed at `1f`. While the tween runs, `OnUpdate` converts the mask scale back into a score and calls `ScoreStarUpdate`. When the tween ends, `OnComplete` calls `ScoreStarUpdate(score)` with the exact score. Because the timing is a hard-coded local, nothing outside the method can change it. Every score change, large or small, takes one second.

I want three settings on the component. The first is a fill time, `fillDuration`, which defaults to 1 so nothing changes for existing scenes. The second is a switch, `scaleFillDurationByDistance`, defaulting to false. When it is on, `fillDuration` means the time for a whole bar, and each change takes that time multiplied by the part of the bar it crosses. The third is a floor, `minFillDuration`, so that distance-based tweens are not so short that the movement cannot be seen. A fill time of zero or less means no tween at all. The component is added at runtime with `AddComponent<ScoreProgress>()` in the host scene, so the field initialisers are what that path gets. Setting the defaults to 1, false and 0.1 keeps that path behaving exactly as it does now.

The duration decision goes into a small helper, `GetFillDuration(targetScale)`, rather than being written inline. It returns 0 when `fillDuration <= 0` and returns `fillDuration` when the switch is off. Otherwise it returns `Mathf.Max(fillDuration * distance, minFillDuration)`, where distance is the absolute difference between the mask's current x scale and the target. I call it after `HOTween.Kill`, so the current scale is wherever the previous tween was stopped. That matches the existing comment that the new tween starts from there, so the distance is the distance the new tween really covers.

I considered measuring the distance as a difference in score instead of scale. The mask scale is already clamped by `Mathf.Min(progressMaskScale, 1f)`, though. Once the score passes the top threshold, further gains move the bar zero distance, and a score-based duration would animate nothing for a noticeable time. Measuring in scale gives exactly the time the visible movement needs. I also considered a speed setting in bar-lengths per second. But "time for a whole bar" means the same thing in both modes, so a designer can flip the switch without recalculating anything.

The instant case needs its own branch. A HOTween tween of zero length would probably still run its callbacks, but I do not want the awarding of stars to depend on how the library treats a zero duration. When the duration comes back as 0 or less, the new branch sets `localScale` directly to the target vector, the same one the tween would end on. It then calls `ScoreStarUpdate(score)` once and returns. That is the same final check `OnComplete` makes, so every star whose threshold the exact score has passed is awarded. Skipping the per-frame checks loses nothing, because they only award stars earlier, never different ones. A jump that passes two thresholds at once still awards both, since `ScoreStarUpdate` loops over all three.

Here are two worked examples with a top threshold of 1000, starting from an empty bar at scale 1. If the score becomes 500, the target is 1 - 0.5 = 0.5. Today that takes 1 s. With the defaults it still takes 1 s. With the switch on and `fillDuration` 1, it takes 1 × 0.5 = 0.5 s. If the next change moves the score from 500 to 510, the target is 0.49 and the distance is 0.01. Today that is again 1 s. With the switch on it is 0.01 s, raised to the 0.1 s floor. If `fillDuration` is set to 0, both changes set the scale to 0.5 and then 0.49 immediately. They award any star at or below 500, and then at or below 510.

There are edge cases. A negative `minFillDuration` combined with a zero distance gives `Mathf.Max` a value of zero, and that falls into the instant branch, which is a sensible reading. A zero distance, for a repeated score or a score already past the top, gives the floor in distance mode. With a floor of 0 it snaps instantly, which is harmless because the scale is already there. A falling score, such as a reset, moves the bar back, and the absolute value keeps the duration positive. No star is un-awarded, which matches today, since only `OnGameReady` clears `achievedScores`.

The file header says each score change tweens the mask, and that is no longer always true. I am rewording it to mention the configurable time and the instant case. The existing comment above `HOTween.Kill` stays accurate. The `OnComplete` comment about the final exact-score check also stays accurate, and the instant branch gets its own short comment saying it makes that same check.

Nothing public is renamed, and no event signature changes. The fields are new public members on a MonoBehaviour, which is the usual way to expose inspector options in this codebase, alongside `stars` and `progressMask`.

A test should pin down four things. With default fields, a change gives a 1 s tween. With the switch on, 0 → 500 of 1000 gives 0.5 s and 500 → 510 gives the 0.1 s floor. With `fillDuration` 0, the mask scale equals the target immediately after `OnChangeScore` and no tween is registered on the transform. Finally, an instant jump past two thresholds marks both of them as achieved and plays the star sound twice.

@@ -1,8 +1,11 @@
 /*
  * Drives a score bar with three star markers. OnGameReady clears the awarded flags, empties the
  * bar and places each star in proportion to its threshold. Each score change tweens the mask's x
- * scale, where 1 is an empty bar and 0 a full one. While that tween runs, the current scale is
- * turned back into a score, and any star whose threshold has been passed is awarded. Each star is
+ * scale, where 1 is an empty bar and 0 a full one, over fillDuration seconds or, when
+ * scaleFillDurationByDistance is set, over a time that follows how far the bar moves. When the
+ * fill time is zero or less the scale is set at once instead. While a tween runs, the current
+ * scale is turned back into a score, and any star whose threshold has been passed is awarded.
+ * Each star is
  * awarded once per game, which swaps its sprite, starts a burst animation and plays a sound.
  */
 using UnityEngine;
@@ -17,6 +20,24 @@
     public tk2dSprite[] stars1;
     public tk2dSprite[] stars2;
     public tk2dSprite[] stars3;
+
+    /// <summary>
+    /// Seconds a score change takes to move the bar. Zero or less moves the bar at once, with no
+    /// tween.
+    /// </summary>
+    public float fillDuration = 1f;
+
+    /// <summary>
+    /// When true, fillDuration is the time for the whole bar, and a score change takes that time
+    /// multiplied by the part of the bar it moves across, but never less than minFillDuration.
+    /// When false, every score change takes fillDuration.
+    /// </summary>
+    public bool scaleFillDurationByDistance = false;
+
+    /// <summary>
+    /// The shortest time a score change takes when scaleFillDurationByDistance is set.
+    /// </summary>
+    public float minFillDuration = 0.1f;
 
     /// <summary>
     /// One flag per star, set when that star is awarded and cleared in OnGameReady, so each star's
@@ -87,7 +108,15 @@
         // This stops a tween still running from the previous score change so that two tweens don't
         // drive localScale at once; the new tween starts from wherever the old one stopped.
         HOTween.Kill(this.progressMask.transform);
-        float duringTime = 1f;
+        float duringTime = GetFillDuration(progressMaskScale);
+        if (duringTime <= 0f)
+        {
+            // With no fill time the bar jumps straight to the new score, and stars are checked once
+            // against the exact score, as OnComplete would do.
+            this.progressMask.transform.localScale = new Vector3(progressMaskScale, 1f, 1f);
+            ScoreStarUpdate(score);
+            return;
+        }
         TweenParms parms = new TweenParms().Prop("localScale", new Vector3(progressMaskScale, 1f, 1f)).OnUpdate(
             delegate
         {
@@ -104,6 +133,28 @@
         });
 
         HOTween.To(this.progressMask.transform, duringTime, parms);
+    }
+
+    /// <summary>
+    /// The time a score change toward targetScale takes, measured from the mask's current x
+    /// scale. For example, with fillDuration 1, scaleFillDurationByDistance set and
+    /// minFillDuration 0.1, moving the mask from 1 to 0.5 takes 0.5 s and moving it from 0.5 to
+    /// 0.49 takes 0.1 s.
+    /// </summary>
+    float GetFillDuration(float targetScale)
+    {
+        if (fillDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        if (scaleFillDurationByDistance == false)
+        {
+            return fillDuration;
+        }
+
+        float distance = Mathf.Abs(this.progressMask.transform.localScale.x - targetScale);
+        return Mathf.Max(fillDuration * distance, minFillDuration);
     }
 
     /// <summary>
